The language tests and the privacy wizard test each spell out the same mechanics more than once. Changing the stored language is written out by hand three times as a read, an assignment and a save, and the polling wait for a dialog request appears twice with its limits repeated and a slightly different condition each time. That buries what each test is about and lets the copies drift apart. Each of these steps should be described in one place, with every existing check, its order and the waiting time kept as they are.

Two pieces of machinery are repeated here. The first is switching the stored language: take the settings from IUserSettingsService, assign Currentlanguage, call SaveSettings. The text test does this for "nb" and again for "en", the second time reusing the settings object it got earlier, and the country theory does it once more with its language parameter. The second is the wait for the wizard, a loop of up to 50 rounds with Thread.Sleep(20), written once with the condition Requests.Count == 0 and once with Requests.Count == 1.

None of this is wrong today, but it costs the reader. In the text test the interesting claim is that a handler resolved beforehand switches its texts when the settings are saved, and that claim is spread between an assignment, a comment and a save. In the wizard test the two loops look almost alike, and one has to compare them to see that they differ only in which request they wait for. If somebody later changes the limit in one loop, the other silently keeps the old one, and its comment, which says it waits the same way, becomes false.

I give each step a small private static method, StoreLanguage and WaitForRequests, in the test class itself. A shared base class or a setup fixture would be too much for two helpers that only this class needs. The line that loads a dialog's view model also occurs twice, but it is a single expression, and the first occurrence wraps its argument in Assert.Single while the second takes Requests[1]. Hiding that would gain little, so I leave it alone.

StoreLanguage takes the settings service as an argument and does not resolve it internally. The text test holds the service in a local variable already, and resolving it elsewhere could shift the order in which services are created relative to the text handler. Whether that order matters depends on how the container builds them, so I would rather not touch it. The country theory has no further use for the service, so there it can be resolved right in the call.

One small difference follows in the text test. The switch back to "en" now reads the settings again before changing them, where today it alters the object obtained before the "nb" save. The service should hand back what was just saved, so the outcome is the same: after "nb" the About text is "Om", and after "en" it is "About" again. If anything, reading afresh is closer to how a settings change normally happens.

For the wait, the two equality conditions become one comparison, Requests.Count < count. With a count of 1 and an empty list, the present test 0 == 0 and the new test 0 < 1 both keep sleeping; once a request is there, both stop. For the second wait the count is 2: with one request present, 1 == 1 and 1 < 2 both continue, and with two both end. The forms differ only if the list were empty during the second wait, which should not arise because Assert.Single has already demanded exactly one request.

The limits stay at 50 rounds of 20 ms, so a request that never arrives still costs about one second before the test moves on. The helper deliberately does not assert anything when time runs out. After the first wait Assert.Single reports a missing or surplus request, and after the second the access to Requests[1] fails if nothing came. Adding an assertion inside would change how a failure shows itself, which is a separate question.

The comments have to move with the code. The explanation of the asynchronous posting and the time limit belongs on WaitForRequests, while the remark that the second request follows sign-in stays at its call. The note that the handler is not resolved again stays directly above the "nb" switch, since it explains the checks after it. No new test is needed: the existing assertions already pin both steps, and all of them remain word for word.

@@ -40,11 +40,9 @@
             var texts = Mvx.Resolve<IResourceHandler>();
             Assert.Equal("About", texts.GetString("About"));
 
-            var settings = settingsService.GetSettings();
-            settings.Currentlanguage = "nb";
             // The handler resolved above is not resolved again, so the next check shows that
             // saving the settings alone switches its texts.
-            settingsService.SaveSettings(settings);
+            StoreLanguage(settingsService, "nb");
             // Norwegian has its own texts; the figures the callers format in keep their places.
             Assert.Equal("Om", texts.GetString("About"));
             Assert.Equal("Du slo motstanderen på 5½ år!", new Literal("WinText", RallaraAge.FromYearsAndMonths(5, 6).ToDisplayString()).ToString());
@@ -52,8 +50,7 @@
             // brings it back to 0.57 before it is scaled to a percentage.
             Assert.Equal("57 % av spillerne har denne", string.Format(texts.GetString("AchievementsCompletedByAll"), Math.Round((double)0.57f, 2) * 100d));
 
-            settings.Currentlanguage = "en";
-            settingsService.SaveSettings(settings);
+            StoreLanguage(settingsService, "en");
             Assert.Equal("About", texts.GetString("About"));
         }
 
@@ -71,12 +68,30 @@
         public void ACountryIsNamedAsItselfInTheLanguageStoredInTheSettings(string language, string code, string name)
         {
             SharedApp.Start();
-            var settingsService = Mvx.Resolve<IUserSettingsService>();
+            StoreLanguage(Mvx.Resolve<IUserSettingsService>(), language);
+
+            Assert.Equal(name, Mvx.Resolve<ICountryHandler>().GetCountryName(code));
+        }
+
+        /// <summary>
+        /// Reads the stored user settings, changes their language and saves them again.
+        /// </summary>
+        static void StoreLanguage(IUserSettingsService settingsService, string language)
+        {
             var settings = settingsService.GetSettings();
             settings.Currentlanguage = language;
             settingsService.SaveSettings(settings);
+        }
 
-            Assert.Equal(name, Mvx.Resolve<ICountryHandler>().GetCountryName(code));
+        /// <summary>
+        /// The wizard posts its dialog requests asynchronously, so this waits up to 50 × 20 ms,
+        /// about one second, until the dispatcher holds the given number of them. It does not fail
+        /// when the time runs out; the caller checks what has arrived.
+        /// </summary>
+        static void WaitForRequests(CapturingViewDispatcher dispatcher, int count)
+        {
+            for (int i = 0; i < 50 && dispatcher.Requests.Count < count; i++)
+                Thread.Sleep(20);
         }
 
         [Fact]
@@ -98,10 +113,7 @@
             wizard.Start();
 
             wizard.ShowSingleDialog(GDPRSetting.Newsletter, () => completed = true);
-            // The wizard posts the dialog request asynchronously, so this waits up to 50 × 20 ms,
-            // about one second, for it to arrive.
-            for (int i = 0; i < 50 && dispatcher.Requests.Count == 0; i++)
-                Thread.Sleep(20);
+            WaitForRequests(dispatcher, 1);
             // Assert.Single also fails if the wizard asked for more than one dialog.
             var dialog = (GDPRNewsletterDialogViewModel)new MvxViewModelLoader().LoadViewModel(Assert.Single(dispatcher.Requests), null);
             dialog.Cancel.Execute(null);
@@ -122,9 +134,8 @@
             // newsletter is not.
             authentication.SignIn(new BasicUserIdentity("u1", "basic:u1", "token", "u1@example.com", "password1", System.DateTime.UtcNow.AddDays(1))).Wait();
             wizard.HandleGDPRSignedIn();
-            // Waits the same way for the second request, the one that follows sign-in.
-            for (int i = 0; i < 50 && dispatcher.Requests.Count == 1; i++)
-                Thread.Sleep(20);
+            // The second request is the one that follows sign-in.
+            WaitForRequests(dispatcher, 2);
             Mvx.RegisterSingleton<ICookieManager>(new NoCookies());
             Mvx.RegisterSingleton<IGDPRSettingsStore>(store);
             var privacy = (GDPRPrivacyLoginDialogViewModel)new MvxViewModelLoader().LoadViewModel(dispatcher.Requests[1], null);
